The code behind caption templates is harder to follow than it should be. Each piece of a template is stored in a shape with optional fields, where only a comment says which one is set, and one recorded value is never read. Every reader has to work out what kind of piece it holds and silence null warnings. Saving buffered text and collapsing doubled braces are each written out twice. Tidy this so each kind of piece carries only what it needs and each rule is written once. Captions, messages, positions and rendered output must stay exactly as they are.

The awkward part of TextTemplate is the shape of Segment. It is a record struct with a nullable Literal, a nullable CompiledExpression and an int Offset, and its comment promises that exactly one of the first two is set. The type does not hold anyone to that promise. A segment with both set, or with neither, compiles just as well, and nothing would complain about the first at all, or about the second until rendering dereferenced a null.

The cost shows up wherever segments are read. IsConstant asks whether Expression is null, Expressions filters on it being non-null and then adds a null-forgiving operator, and Render tests Literal and then uses another null-forgiving operator on Expression. These are three ways of asking one question, namely whether this piece is text or a hole, and two of them need the compiler told to trust the comment.

Offset is worse, because it is pure bookkeeping. Compile passes 0 for text and i + 1 for a hole, yet neither the properties nor Render looks at it. The position does matter, but only while the hole's diagnostics are being moved onto the caption, and that calculation uses i directly. Since Segment is private, no caller outside the class can depend on the field, so dropping it is safe.

The loop in Compile has its own repetition. The branch for a doubled opening brace and the branch for a doubled closing brace differ only in the character. Turning the buffer into a text segment is also written twice, once before a hole and once after the loop, and only the first of those clears the buffer. That difference is harmless today because nothing reads the buffer after the final flush, but it makes a reader stop and check.

I want two kinds of segment under one private abstract record: LiteralSegment, which holds a non-null string, and HoleSegment, which holds a non-null CompiledExpression. Each one appends itself to a StringBuilder. The rule that was a comment then becomes something the compiler enforces, and Render no longer needs to know which kind it is looking at. IsConstant becomes a check that every segment is a LiteralSegment, and Expressions becomes an OfType over holes, which is still lazy and still in source order.

The smaller alternative is to keep the struct and add two factory methods plus an IsLiteral property. That would tidy construction, but the nullable fields would remain and so would the null-forgiving operators, so the readers would gain little. The price of my choice is that segments become heap objects instead of values inside the list. They are made once when the template is compiled and only read while rendering, so I accept one small object per piece.

For the braces, a single condition covers both branches: the current character is one of the two braces and the next character equals it. Take the caption "{{x}}". Under the present lines, index 0 matches the first branch and appends one opening brace, index 2 appends x, and index 3 matches the second branch and appends one closing brace. Under the new condition the same positions match and the same characters are appended, so the buffer holds "{x}" either way. Mixed pairs such as "{}" match neither the old branches nor the new one.

The test for the doubled brace has to stay ahead of the test for a stray closing brace, as it is now. If the order were swapped, the first half of an escaped pair would be reported as unmatched. I keep the merged branch in the same spot and leave the comment above it alone, since it still describes what happens.

The hole itself moves into CompileHole, which takes the positions of both braces and the diagnostics list. It returns a HoleSegment, or null when the hole is blank. I considered having it return diagnostics for Compile to merge, but the list is already being filled in order, and passing it in keeps that order without another collection. FlushText does the buffer step, does nothing when the buffer is empty, and always clears it, so both call sites behave alike.

The span arithmetic is where a slip would hurt, so I work it through with "Total: {x +}". The opening brace is at index 7, so the hole text "x +" begins at 8. An error that the parser places at index 2 of the hole is reported today at 2 + 7 + 1, which is 10. In CompileHole, start is open + 1, which is 8, and the shifted position is 2 + 8, again 10. The length is passed through untouched. The flush comes before the hole is compiled, so "Total: " is still the first segment and the broken hole the second.

A blank hole is the other case worth checking. In "a{ }b" the opening brace is at 1 and the closing one at 3. Today that gives the "Empty '{}' in text" diagnostic with start 1 and length 3, and no segment for the hole, so the template consists of the texts "a" and "b" and IsConstant is true. The new code computes close - open + 1, also 3, and a null result means nothing is added. A hole that fails to compile is different: it still becomes a segment, so IsConstant stays false and Expressions still yields it.

Render keeps its shortcut for a template that is one piece of text, now written as a list pattern matching a single LiteralSegment. The file already uses ranges, so the index support the pattern leans on is there. A template with no segments does not match, goes through an empty loop and gives an empty string as before. For a hole, the value still goes through the evaluator context's formatter, with Evaluate called first, so formatting does not change.

Nothing public changes its signature. The layout code calls TextTemplate.Compile with a text, a scope and its strings and then walks Diagnostics, while both the fixed layout engine and the Excel exporter call Render with a scope and an evaluator. All of those calls compile as they stand. The message texts and the order in which problems are listed are also kept, which matters because the designer probably shows them directly.

Tests should pin the behaviour rather than the new types, which are private anyway. I would cover "{{x}}" rendering as "{x}" with IsConstant true, the position 10 for an error at hole index 2 in "Total: {x +}", and the start and length for "a{ }b" together with its rendering as "ab". A caption with text on both sides of a valid hole should also be there, because it exercises both flushes and would expose a buffer that was not cleared or a segment out of order.

@@ -94,10 +94,10 @@
     public bool IsValid => Diagnostics.Count == 0;
 
     /// <summary>True when the template has no expressions in it, so it is just literal text.</summary>
-    public bool IsConstant => _segments.All(s => s.Expression is null);
+    public bool IsConstant => _segments.All(s => s is LiteralSegment);
 
     public IEnumerable<CompiledExpression> Expressions
-        => _segments.Where(s => s.Expression is not null).Select(s => s.Expression!);
+        => _segments.OfType<HoleSegment>().Select(h => h.Expression);
 
     /// <summary>
     /// Compiles the template, with <c>{{</c> and <c>}}</c> as literal braces, and collects every problem in
@@ -116,16 +116,9 @@
 
             // Doubled braces are tested before single ones, so "{{x}}" prints as the literal "{x}"
             // and opens no hole.
-            if (c == '{' && i + 1 < source.Length && source[i + 1] == '{')
-            {
-                text.Append('{');
-                i += 2;
-                continue;
-            }
-
-            if (c == '}' && i + 1 < source.Length && source[i + 1] == '}')
-            {
-                text.Append('}');
+            if (c is '{' or '}' && i + 1 < source.Length && source[i + 1] == c)
+            {
+                text.Append(c);
                 i += 2;
                 continue;
             }
@@ -157,41 +150,18 @@
             }
 
             // Buffered text is flushed before the hole, so segments keep the order of the source.
-            if (text.Length > 0)
-            {
-                segments.Add(new Segment(text.ToString(), null, 0));
-                text.Clear();
-            }
-
-            string hole = source[(i + 1)..close];
-
-            if (string.IsNullOrWhiteSpace(hole))
-            {
-                // An empty hole is reported and adds no segment.
-                diagnostics.Add(new ExpressionDiagnostic("Empty '{}' in text", new SourceSpan(i, close - i + 1)));
-            }
-            else
-            {
-                // In "Total: {x +}" the hole starts at index 8. An error the parser places at hole
-                // index 2 is therefore reported at 10 in the caption.
-                var compiled = CompiledExpression.Compile(hole, scope, strings);
-
-                // the spans are moved from the hole to the whole text, so the designer marks the right place
-                diagnostics.AddRange(compiled.Diagnostics.Select(d => d with
-                {
-                    Span = new SourceSpan(d.Span.Start + i + 1, d.Span.Length)
-                }));
-                segments.Add(new Segment(null, compiled, i + 1));
+            FlushText(text, segments);
+
+            if (CompileHole(source, i, close, scope, strings, diagnostics) is { } hole)
+            {
+                segments.Add(hole);
             }
 
             // Scanning resumes just after the closing brace.
             i = close + 1;
         }
 
-        if (text.Length > 0)
-        {
-            segments.Add(new Segment(text.ToString(), null, 0));
-        }
+        FlushText(text, segments);
 
         return new TextTemplate(source, segments, diagnostics);
     }
@@ -200,27 +170,59 @@
     public string Render(ValueScope scope, ExpressionEvaluator evaluator)
     {
         // the overwhelmingly common case: a caption with nothing in it to evaluate
-        if (_segments.Count == 1 && _segments[0].Literal is { } constant)
+        if (_segments is [LiteralSegment constant])
         {
             // A template with no segments falls through the loop and renders as an empty string.
-            return constant;
+            return constant.Text;
         }
 
         var text = new StringBuilder();
 
         foreach (var segment in _segments)
         {
-            if (segment.Literal is not null)
-            {
-                text.Append(segment.Literal);
-                continue;
-            }
-
-            // An invalid hole evaluates to null, and Format prints null as nothing.
-            text.Append(evaluator.Context.Formatter.Format(segment.Expression!.Evaluate(scope, evaluator)));
+            segment.AppendTo(text, scope, evaluator);
         }
 
         return text.ToString();
+    }
+
+    /// <summary>Moves the buffered text, if there is any, into a segment of its own and empties the buffer.</summary>
+    private static void FlushText(StringBuilder text, List<Segment> segments)
+    {
+        if (text.Length == 0) return;
+
+        segments.Add(new LiteralSegment(text.ToString()));
+        text.Clear();
+    }
+
+    /// <summary>
+    /// Compiles the hole whose braces are at <paramref name="open"/> and <paramref name="close"/>, adding
+    /// whatever is wrong with it to <paramref name="diagnostics"/>. An empty hole is reported and gives
+    /// <c>null</c>, while a broken one still gives a segment.
+    /// </summary>
+    private static HoleSegment? CompileHole(string source, int open, int close, TypeScope scope,
+        IReportStrings? strings, List<ExpressionDiagnostic> diagnostics)
+    {
+        int start = open + 1;
+        string hole = source[start..close];
+
+        if (string.IsNullOrWhiteSpace(hole))
+        {
+            diagnostics.Add(new ExpressionDiagnostic("Empty '{}' in text", new SourceSpan(open, close - open + 1)));
+            return null;
+        }
+
+        // In "Total: {x +}" the hole starts at index 8. An error the parser places at hole index 2 is
+        // therefore reported at 10 in the caption.
+        var compiled = CompiledExpression.Compile(hole, scope, strings);
+
+        // the spans are moved from the hole to the whole text, so the designer marks the right place
+        diagnostics.AddRange(compiled.Diagnostics.Select(d => d with
+        {
+            Span = new SourceSpan(d.Span.Start + start, d.Span.Length)
+        }));
+
+        return new HoleSegment(compiled);
     }
 
     /// <summary>
@@ -255,9 +257,24 @@
         return -1;
     }
 
-    /// <summary>
-    /// Exactly one of Literal or Expression is set. Offset is where a hole's expression starts in
-    /// the caption and is 0 for literals.
-    /// </summary>
-    private readonly record struct Segment(string? Literal, CompiledExpression? Expression, int Offset);
+    /// <summary>One piece of the template, either literal text or a hole, which prints itself for a row.</summary>
+    private abstract record Segment
+    {
+        public abstract void AppendTo(StringBuilder output, ValueScope scope, ExpressionEvaluator evaluator);
+    }
+
+    /// <summary>Text that prints as it stands, with doubled braces already made single.</summary>
+    private sealed record LiteralSegment(string Text) : Segment
+    {
+        public override void AppendTo(StringBuilder output, ValueScope scope, ExpressionEvaluator evaluator)
+            => output.Append(Text);
+    }
+
+    /// <summary>A hole, valid or not, which prints the formatted value of its expression.</summary>
+    private sealed record HoleSegment(CompiledExpression Expression) : Segment
+    {
+        // An invalid hole evaluates to null, and Format prints null as nothing.
+        public override void AppendTo(StringBuilder output, ValueScope scope, ExpressionEvaluator evaluator)
+            => output.Append(evaluator.Context.Formatter.Format(Expression.Evaluate(scope, evaluator)));
+    }
 }
